Typing in the notes box of the counting mark panel raises a change notification for every single character, so whatever a listener does in response runs in full per keystroke and the user pays for it while typing.

A run of quick typing should cost listeners no more than a notification at its start and one once it settles. The mark must still hold the current text after each keystroke. The closing notification should come early if focus leaves the notes or another mark is loaded, and always name the mark that was typed into. One still waiting when the panel is disposed may be dropped.

The notes handler does two things on each unmuted text change: it copies the text box content into `_mark.Notes`, then it invokes `CountingMarkDetailsChanged` with the mark. The copy is a property assignment and presumably cheap. The invoke is synchronous on the UI thread, so its cost is whatever the subscribers do, and it is paid before the next character can be handled. That makes this the hot path of the panel.

I know that the counting mark grid form subscribes to this event through the helper and hosts the editor in a panel. Its handler probably refreshes something in the grid, and that work likely grows with the number of marks; what it does exactly still has to be checked. Either way, the editor multiplies the work by the number of characters, and a listener gains little from hearing about half a word, because the event carries only the mark and the mark already has the text.

So I separate the two actions. Writing `_mark.Notes` stays immediate, which means anyone reading the mark between notifications sees the current text. Only the notification is coalesced. I do not want to delay the write as well: that would save almost nothing and would open a window in which the mark and the box disagree.

For the notification I use a Windows Forms timer of 400 milliseconds that restarts on each keystroke. If it is not running when a character arrives, that character starts a burst and listeners are told straight away. If it is running, the change is marked as pending and told once when the timer finally ticks. A plain trailing delay would be simpler, but then a listener that tracks unsaved changes would not learn of the first character until the pause. A fixed-rate throttle would keep firing during long typing, and at ordinary typing speed that saves far less. The forms timer also ticks on the UI thread, so subscribers are still called on the thread they are called on today.

Take the word "cell" typed with 100 milliseconds between letters. Under the present lines the event is raised four times, with notes of "c", "ce", "cel" and "cell". Under the new lines it is raised at "c", the next three letters only update the mark and set the pending flag, and one more notification follows 400 milliseconds after the last letter, with "cell" in the mark. That is two instead of four, and a sentence of fifty characters typed at that pace also costs two. A single isolated character gives exactly one immediate notification, because nothing is pending when the timer ticks.

The delicate part is switching marks. `LoadContext` overwrites `_mark`, and a pending notification raised after that would name the wrong mark. Suppose mark A has a pending change and B is loaded: the flush has to run before the assignment, so that listeners hear about A. I do this only when the incoming mark is a different object. If a listener responds to a change by loading the same mark again, flushing there would stop the timer, every following keystroke would look like the start of a burst, and the saving would vanish. Leaving the timer alone in that case is correct, because the pending change still belongs to `_mark`.

Leaving the notes box also flushes, so a user who types and then clicks a button has the listeners up to date without waiting out the delay. The flush stops the timer and clears the flag before invoking, so a subscriber that comes back into the editor cannot cause the same change to be announced twice. When nothing is pending it merely stops the timer, so extra calls are harmless.

Disposal needs a decision. The existing `Dispose` only handles `components`, so the timer needs its own cleanup or it could tick into a dead control. I clear the pending flag there and do not raise the event, since subscribers may belong to a form that is itself being torn down. The text is already in the mark, and listeners have heard at the start of the burst that it changed, so what is lost is only the final repeat.

The comments need care too. The file header, the remark on the handler and the summary of the event all describe one notification per keystroke or point at the handler as the place of the invoke. I bring them in line with the new behaviour. The event keeps its name, its type and its empty default handler, so subscribers compile as they are; the difference they notice is fewer calls, with the last one slightly later.

Tests should pin down the counts and the identity of the mark: several quick text changes give one notification at once and one after the delay, with `Notes` current after each change. Loading another mark mid-burst must announce the first mark, and only once. Loading the same mark mid-burst must raise nothing extra at that moment. Disposing mid-burst must raise nothing afterwards. The timed cases need a running message loop, because the timer does not tick without one.

@@ -2,7 +2,8 @@
  * Supplies the detail panel for a selected image mark. The helper chooses the counting or printing
  * editor by the mark's runtime type, loads the mark into it and forwards that editor's change
  * event. The counting editor shows the mark's notes and a small label image drawn by the mark.
- * Typing in the notes writes them back into the mark and raises a change. While a mark is loading,
+ * Typing in the notes writes them back into the mark at once. A change is raised for the first
+ * keystroke of a burst and once more when the burst has ended. While a mark is loading,
  * a mute scope stops the notes box's TextChanged from echoing back.
  */
 using System;
@@ -101,15 +102,34 @@
         private VesselImageMark _mark;
         private Muteable _mute = new Muteable();
 
+        // Typing pause, in milliseconds, that ends a burst of keystrokes.
+        private const int NotifyDelay = 400;
+
+        // Runs while a burst of keystrokes is in progress. Each keystroke restarts it.
+        private System.Windows.Forms.Timer _notifyTimer = new System.Windows.Forms.Timer();
+
+        // True when _mark has changed since listeners were last notified.
+        private bool _changePending;
+
         public CountingMarkDetailsEditor()
         {
             // The label bitmap matches the picture box size and is created once. Each LoadContext
             // draws into the same image.
             _snapshotPictureBox.Image = new Bitmap(_snapshotPictureBox.Width, _snapshotPictureBox.Height);
+
+            _notifyTimer.Interval = NotifyDelay;
+            _notifyTimer.Tick += new EventHandler(_notifyTimer_Tick);
         }
 
         public void LoadContext(VesselImageMark mark, bool allowEdit, bool isArchive)
         {
+            // A pending change belongs to the previous mark, so it is raised before the switch.
+            // Reloading the same mark leaves the burst running.
+            if (!object.ReferenceEquals(_mark, mark))
+            {
+                FlushPendingChange();
+            }
+
             _mark = mark;
             // Setting Text raises TextChanged. The mute makes that handler return without writing
             // the mark or raising the event.
@@ -134,13 +154,58 @@
                 return;
             }
             
-            // Copies the text into the mark, so every keystroke updates it and notifies listeners.
+            // Every keystroke updates the mark, but listeners are notified only for the first one
+            // of a burst and again when the burst ends.
             _mark.Notes = _notesTxtBx.Text;
 
-            CountingMarkDetailsChanged.Invoke(_mark);
-        }
+            bool startsBurst = !_notifyTimer.Enabled;
+            _notifyTimer.Stop();
+            _notifyTimer.Start();
+
+            if (startsBurst)
+            {
+                CountingMarkDetailsChanged.Invoke(_mark);
+            }
+            else
+            {
+                _changePending = true;
+            }
+        }
+
+        private void _notesTxtBx_Leave(object sender, EventArgs e)
+        {
+            FlushPendingChange();
+        }
+
+        private void _notifyTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingChange();
+        }
+
+        /// <summary>
+        /// Ends the current burst and raises the change that is still waiting, if there is one.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            _notifyTimer.Stop();
+
+            if (_changePending)
+            {
+                // Cleared first, so a listener that calls back in cannot raise it again.
+                _changePending = false;
+                CountingMarkDetailsChanged.Invoke(_mark);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Listeners may be going away too, so a waiting change is dropped here. The mark
+                // already holds the text.
+                _changePending = false;
+                _notifyTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -152,8 +217,8 @@
         #region Events (1)
 
         /// <summary>
-        /// Starts with an empty handler, so the Invoke in _notesTxtBx_TextChanged works with no
-        /// subscriber.
+        /// Raised at the start of a burst of typing and once more after it, not per keystroke.
+        /// Starts with an empty handler, so invoking it works with no subscriber.
         /// </summary>
         public event Action<VesselImageMark> CountingMarkDetailsChanged = a => {};
 
@@ -196,6 +261,7 @@
             this._notesTxtBx.Size = new System.Drawing.Size(218, 237);
             this._notesTxtBx.TabIndex = 7;
             this._notesTxtBx.TextChanged += new System.EventHandler(this._notesTxtBx_TextChanged);
+            this._notesTxtBx.Leave += new System.EventHandler(this._notesTxtBx_Leave);
             // 
             // snGroupBox4
             //
